The printer test fixture's constructor does everything inline. It copies the sample data, builds and starts the server, assembles the connection address, and fills in the printer description, all in one long block. The loopback host is written out twice, once in the polling address and once as the device's port name, and nothing keeps the two in step. Tests that restart the printer have to rebuild the server from the fixture's port and data directory themselves, repeating what the constructor already does. The fixture should state each of these once and give tests a single call to start a fresh server. The setup order and results must stay exactly as they are.

The constructor that takes a port runs several steps one after another. It sets Port. It walks the sample data folder under the repository root and copies every file into DataDir, keeping subfolders. It creates a PrinterServer on Port and DataDir and starts it. It registers the device with the ServiceCommunicator using a URL built as "http://127.0.0.1:" + Port + "/". It fills a PrinterInfo field by field, with portName set to "127.0.0.1" again. Then it wraps the device, creates the LedmXmlObjectManager and stores it under "XmlObjectManager". Each step is short, but read together they bury what the fixture does under how it does it.

The weakness that matters most is the server start. The header comment and the Printer field comment both tell tests to stop Printer and put a new server on the same Port and DataDir. That is why Printer is a writable field. The restart tests do this by hand today, assigning new Printer.PrinterServer(printer.Port, printer.DataDir) and presumably starting it afterwards. That repeats two lines of the constructor in every test that restarts, and leaves each test responsible for remembering the Start call.

The second weakness is the host. The literal "127.0.0.1" appears inside the URL string and again as info.portName. If one changes without the other, the service polls one address while the client device describes another, and nothing fails at compile time. A single public constant, Host, used in both places removes that risk. Tests can also read it instead of hard-coding the address.

So I am pulling the constructor apart into named pieces. CopySampleData is a private method that keeps the copy loop and its comment about stripping the source prefix unchanged. StartPrinter is a public method that creates the PrinterServer on Port and DataDir, assigns it to Printer and starts it. The constructor calls it, and a test can call it after stopping the old server. BaseUrl is a read-only property that returns "http://" + Host + ":" + Port + "/". CreateInfo is a private method that builds the PrinterInfo with portName set to Host. The constructor then reads as a sequence: copy, start, connect, wrap, attach the manager.

I considered giving StartPrinter the job of stopping the existing server first, making it a one-call restart. I am not doing that. PagesTests and StartTests stop the printer on its own without putting a new server in its place, so stopping has to stay a separate step. Folding a stop into the start would also make the constructor's first call stop a null field. StartPrinter's doc comment instead says the current server must be stopped first, because two servers cannot hold the same port.

I also considered keeping the URL as a private local. It costs nothing to expose it as BaseUrl, and a reconnect test that wants to register the device again can use it instead of rebuilding the string. It is a property computed from Port rather than a stored field, so it cannot disagree with Port. I leave the PrinterInfo assignments in their field-by-field form rather than switching to an object initializer, to match the explicit style the rest of the file uses.

Order and results must not move. Field initializers run before the constructor body, so DataDir already holds its random temp path when CopySampleData runs, just as it does for the inline loop today. The constructor still copies before starting, and still starts before calling AddDevice. The connected flag still comes from that first AddDevice result and still goes into the manager. Device and Manager stay readonly and are still assigned in the constructor body, which a readonly field requires. Dispose is untouched: it disposes Service and then stops whatever Printer currently holds.

Take a fixture built on port 5123 as an example. Today AddDevice receives "http://127.0.0.1:5123/" and the PrinterInfo gets portName "127.0.0.1" and portNum 5123. After the change, BaseUrl evaluates to "http://127.0.0.1:5123/", and CreateInfo sets portName from Host to "127.0.0.1" and portNum to 5123. The values are the same. For a restart today, a test stops Printer, assigns new PrinterServer(5123, DataDir) and starts it. With the change it stops Printer and calls StartPrinter, which builds the same server on 5123 over the same DataDir and starts it.

Callers keep compiling unchanged. Printer stays a public writable field, so the existing line that assigns a new PrinterServer to printer.Printer still works. Port, DataDir, Device, Manager, DevMgmtFile, RepositoryRoot and both constructors keep their names and signatures. The StartTests constructor call with a port taken from the DeviceURL preference goes through the same port constructor. Guid and PollingUrl are untouched. The only public additions are Host, BaseUrl and StartPrinter.

Both comments that describe restarting need updating so they point at the new call. The header's closing sentence will say tests can stop Printer and call StartPrinter to get a new server on the same Port and DataDir. The Printer field comment will still say the field is writable, and will add that StartPrinter does the swap with the fixture's own Port and DataDir. The copy loop's comment moves with the loop. The connection comment stays above the AddDevice line it describes.

A test worth having checks that BaseUrl carries the fixture's Port and Host. A second test stops Printer, calls StartPrinter, and checks that the manager reports connected again after polling. The existing restart test in ManagerTests can later switch to StartPrinter, which would pin down that the helper produces a server the service reconnects to. Nothing in the fixture's observable setup changes, so the existing tests should pass as they are.

@@ -3,8 +3,8 @@
  * in the repository. It then connects it the way the program does: a ServiceCommunicator registers
  * the device, a ClientDeviceList wraps it as a ClientDevice, and a LedmXmlObjectManager is stored
  * on that device under "XmlObjectManager". Tests change device behaviour by editing files under
- * DataDir. They can also stop Printer and replace it with a new server on the same Port and
- * DataDir.
+ * DataDir. They can also stop Printer and call StartPrinter to put a new server on the same Port
+ * and DataDir.
  */
 using System;
 using System.IO;
@@ -25,6 +25,10 @@
 	{
 		public const string Guid = "sample-printer";
 		public const string PollingUrl = "/DevMgmt/ProductStatusDyn.xml";
+		/// <summary>
+		/// The loopback address the server listens on, used both for polling and as the port name.
+		/// </summary>
+		public const string Host = "127.0.0.1";
 		public readonly int Port;
 		/// <summary>
 		/// A random directory under the temp path keeps each fixture's data separate, so tests may
@@ -32,7 +36,8 @@
 		/// </summary>
 		public readonly string DataDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		/// <summary>
-		/// This field is writable so tests can swap in a new server after stopping this one.
+		/// This field is writable so tests can swap in a new server after stopping this one;
+		/// StartPrinter does that with the fixture's Port and DataDir.
 		/// </summary>
 		public PrinterServer Printer;
 		public readonly ServiceCommunicator Service = new ServiceCommunicator(200);
@@ -46,6 +51,42 @@
 		public PrinterFixture(int port)
 		{
 			Port = port;
+			CopySampleData();
+			StartPrinter();
+			// The result of the first connection attempt is passed to the manager as its initial
+			// connected state.
+			bool connected = Service.AddDevice(Guid, BaseUrl, PollingUrl) == ServiceCommunicator.ConnectionState.CONNECTED;
+			Device = new ClientDeviceList(Service).Add(CreateInfo(), Com.HP.App.HPToolkit.HPDevice.Device.ConnectionOverride.None);
+			Manager = new LedmXmlObjectManager(Device, Guid, Service, connected, PollingUrl);
+			// Pages and mappers reach the manager through this device entry.
+			Device["XmlObjectManager"] = Manager;
+		}
+
+		public string DevMgmtFile(string name)
+		{
+			return Path.Combine(DataDir, "DevMgmt", name);
+		}
+
+		/// <summary>
+		/// The address the service polls, built from the same host as the device's port name.
+		/// </summary>
+		public string BaseUrl
+		{
+			get { return "http://" + Host + ":" + Port + "/"; }
+		}
+
+		/// <summary>
+		/// Puts a new server over DataDir on Port into Printer and starts it. Stop the current one
+		/// first when swapping servers, since both cannot hold the port.
+		/// </summary>
+		public void StartPrinter()
+		{
+			Printer = new PrinterServer(Port, DataDir);
+			Printer.Start();
+		}
+
+		void CopySampleData()
+		{
 			string source = Path.Combine(RepositoryRoot(), "stubs", "Printer", "data");
 			foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
 			{
@@ -55,26 +96,17 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(target));
 				File.Copy(file, target);
 			}
-			Printer = new PrinterServer(Port, DataDir);
-			Printer.Start();
-			// The result of the first connection attempt is passed to the manager as its initial
-			// connected state.
-			bool connected = Service.AddDevice(Guid, "http://127.0.0.1:" + Port + "/", PollingUrl) == ServiceCommunicator.ConnectionState.CONNECTED;
+		}
+
+		PrinterInfo CreateInfo()
+		{
 			PrinterInfo info = new PrinterInfo();
 			info.guid = Guid;
 			info.modelName = "Sample Printer";
-			info.portName = "127.0.0.1";
+			info.portName = Host;
 			info.portNum = (uint)Port;
 			info.isNetworked = true;
-			Device = new ClientDeviceList(Service).Add(info, Com.HP.App.HPToolkit.HPDevice.Device.ConnectionOverride.None);
-			Manager = new LedmXmlObjectManager(Device, Guid, Service, connected, PollingUrl);
-			// Pages and mappers reach the manager through this device entry.
-			Device["XmlObjectManager"] = Manager;
-		}
-
-		public string DevMgmtFile(string name)
-		{
-			return Path.Combine(DataDir, "DevMgmt", name);
+			return info;
 		}
 
 		public static string RepositoryRoot()
